The tab bar only changes tabs when a tab button is clicked or when a caller passes an explicit index to SelectTab. There is no way to move to the next or previous tab, which controller shoulder buttons, arrow keys or swipe gestures need. Callers also cannot tell which tabs are disabled, so they cannot do this walk themselves without landing on a disabled tab. The bar should be able to step forward or backward to the nearest enabled tab. Wrapping past the ends should be optional, and callers should learn when no such tab exists.

Right now a tab becomes current in one of two ways. The listeners that Init attaches call SelectTab(idx) for their own index, or outside code calls SelectTab with an index it picked. SelectTab returns early when the index is already selected and isCheck is true. Otherwise it moves the old index into preIdx, stores the new one and calls SetTab, which redraws every tab and fires onShow with (preIdx, index). Nothing in the class knows about neighbouring tabs apart from the backwards walk inside DisableButton, and that walk is private and tied to disabling.

That gap matters for any input that is relative rather than absolute. A shoulder button on a pad, a left or right key, or a swipe on a phone all mean "go one tab over". A caller can compute index + 1 and hand it to SelectTab. But SelectTab never looks at the disabled set, so the bar would happily open a tab whose button is greyed out. The caller cannot skip those tabs itself, because _disabelButtonIdxs is private and there is no accessor. The tests build the widget from a list of TabStruct entries and drive it from outside, so the same gap applies to them.

I want two public operations, one stepping forward and one stepping backward. Each moves to the nearest tab in that direction that is not disabled. Each takes a wrap flag, true by default, so the step past the last tab lands on the first and the reverse. Each returns a bool so the caller knows whether anything happened. When it returns false, the selection and onShow are left alone. That lets an arrow glyph be hidden or a "blocked" sound be played without the caller repeating the search.

Both directions share one private search. It starts at index and moves by the step, +1 or -1. When it leaves the range it either gives up (no wrap) or jumps to the other end (wrap). It returns the first enabled tab it meets, or -1. The loop runs at most tabs.Count - 1 times. With wrap that visits every tab except the current one exactly once, so the search can never return index itself. That means the SelectTab call that follows never hits its early return. One tab, or a bar where every other tab is disabled, comes back as -1 instead of looping forever or reselecting the current tab.

I also expose a small predicate that says whether a tab index exists and is not disabled. The search uses it, and callers need the same answer to decide whether to show a navigation hint. It bounds-checks the index, so a step that leaves the range and any stray -1 count as not enabled. That -1 can turn up in the disabled list, because FindIndex returns -1 for a button that is not in tabs and DisableButton would then add it.

I considered reusing the walk in DisableButton(int) by pulling it out into the shared helper. It looks like the same idea, but the details differ. DisableButton only walks backwards and always wraps. When the walk comes back to idx it logs an error and keeps idx selected. With a single tab it never enters the loop at all, so it keeps index at 0 without logging. A shared helper returning -1 would force me to rebuild those exact outcomes, including when the log fires, on top of the new semantics. DisableButton works today and nothing in this task asks to change it, so I leave it alone. The new search lives beside it.

I also considered making wrap a serialized field on the component so designers could set it per prefab. A parameter is enough for now, because the choice belongs to the input that triggers the step. It also keeps the serialized shape of the component as it is, so existing prefabs and scenes are unaffected.

The new code calls SelectTab rather than assigning index and calling SetTab directly, so all the normal bookkeeping still happens. preIdx becomes the tab we left, SetTab redraws the on and off groups and button states, and onShow fires with (previous, current) exactly as it does for a click. From the callback's point of view a step is indistinguishable from pressing that tab's button.

Here is one example. Take four tabs, with tab 3 current and tab 0 disabled. A forward step with wrap goes 3 to 4, which is out of range, so it wraps to 0. Tab 0 is disabled, so it moves on to 1, which is enabled. Tab 1 becomes current, onShow gets (3, 1) and the call returns true. The same step without wrap stops at 4, returns false and leaves tab 3 selected with no callback. Today, a caller doing index + 1 would pass 4, and SetTab would simply find no tab equal to index. No tab object would be shown, and onShow would never fire, because it only fires inside the branch for the selected tab.

Here is a second example, with the same four tabs, tab 1 current and tab 0 disabled. A backward step with wrap tries 0, which is disabled, then wraps to 3 and selects it, with onShow (1, 3). Without wrap it tries 0, finds it disabled, then steps to -1 and stops, returning false. Today index - 1 would select tab 0 even though its button is disabled. The tab's content would open and its on and off groups would flip as if it were enabled.

On edge cases: the disabled list is created in Init, so the predicate and both steps throw before Init, just like DisableButton and EnableButton do. I note that in the comment on the list, which currently mentions only disabling and enabling. If index points at a disabled tab, which DisableButton allows when every other tab is disabled, the search still starts from index and only ever returns an enabled tab or -1. An empty tabs list never enters the loop and returns -1.

The class header comment describes the ways selection can change, so it gains a sentence about stepping. Nothing else changes. SelectTab, DisableButton, EnableButton, Init and SetTab keep their signatures and behaviour. The tests still construct the widget through the public tabs list and get the same results as before.

A test should pin down several cases. Forward and backward steps skip disabled tabs. Wrapping on and off behaves as in the examples above. The return value is false, and onShow is not called, when nothing is reachable, both for a single tab and for a bar where all other tabs are disabled. A successful step reports (previous, current) through onShow exactly once. The predicate returns false for -1, for tabs.Count, and for a tab after it has been disabled, and true again after it is re-enabled.

@@ -3,7 +3,9 @@
  * tab button to SelectTab. SelectTab records the previous and new index, and SetTab redraws every
  * tab and reports the change through the onShow callback as (previous, current). Tabs are disabled
  * and re-enabled by their button, and disabling the current tab first moves the selection to an
- * enabled tab before it.
+ * enabled tab before it. For relative input such as arrow keys, shoulder buttons or swipes, the
+ * selection can also step to the next or previous enabled tab, skipping disabled ones and
+ * optionally wrapping past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public int preIdx;
 
         /// <summary>
-        /// Indices of disabled tabs; created by Init, so disabling or enabling only works after
-        /// Init.
+        /// Indices of disabled tabs; created by Init, so disabling, enabling, querying or stepping
+        /// between tabs only works after Init.
         /// </summary>
         private List<int> _disabelButtonIdxs;
         private Action<int, int> _onShow;
@@ -46,6 +48,53 @@
             preIdx = index;
             index = idx;
             SetTab();
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest enabled tab after the current one. With wrap the
+        /// last tab is followed by the first. Returns false, leaving the selection untouched and
+        /// onShow uncalled, when there is no such tab.
+        /// </summary>
+        public bool SelectNextTab(bool wrap = true)
+        {
+            return StepTab(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest enabled tab before the current one. With wrap the
+        /// first tab is followed by the last. Returns false, leaving the selection untouched and
+        /// onShow uncalled, when there is no such tab.
+        /// </summary>
+        public bool SelectPreviousTab(bool wrap = true)
+        {
+            return StepTab(-1, wrap);
+        }
+
+        private bool StepTab(int step, bool wrap)
+        {
+            var idx = FindEnabledTab(step, wrap);
+            if (idx == -1) return false;
+            SelectTab(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the current tab by step (1 or -1) and returns the first enabled tab, or -1.
+        /// With wrap the walk continues past either end and visits every other tab once, so it
+        /// never returns the current tab; without wrap it stops at the first or last tab.
+        /// </summary>
+        private int FindEnabledTab(int step, bool wrap)
+        {
+            var tmpIdx = index;
+            for (var i = 1; i < tabs.Count; i++) {
+                tmpIdx += step;
+                if (tmpIdx < 0 || tmpIdx >= tabs.Count) {
+                    if (!wrap) return -1;
+                    tmpIdx = tmpIdx < 0 ? tabs.Count - 1 : 0;
+                }
+                if (IsTabEnabled(tmpIdx)) return tmpIdx;
+            }
+            return -1;
         }
 
         private void DisableButton(int idx)
@@ -95,6 +144,14 @@
         {
             var idx = tabs.FindIndex(e => e.button == btn);
             EnableButton(idx);
+        }
+
+        /// <summary>
+        /// Whether idx names an existing tab that has not been disabled. Only valid after Init.
+        /// </summary>
+        public bool IsTabEnabled(int idx)
+        {
+            return idx >= 0 && idx < tabs.Count && !_disabelButtonIdxs.Contains(idx);
         }
 
         public void Init(Action<int, int> onShow)
